A drill span picked the wrong way round can only be corrected today by editing its start and stop layers one after the other. Between the two edits both ends point at the same layer, and the panel is notified of that state. The drill span view model should let a caller exchange the two layers in one step through `SwapStartStopLayers()`, and report through `CanSwapStartStopLayers` whether that is possible, with change notification. It applies only when exactly one span is selected and its layers differ; otherwise the call does nothing. Ordinary layer edits keep working as they do.

The view model treats the start and stop layers as two independent values. `SetStartLayerId` writes one key to the store and raises a notification for that key, and `SetStopLayerId` does the same for the other. Nothing in those two methods relates one end of the span to the other, so reversing a span takes two complete edits, each with its own notification.

Take a span with start A and stop B. Reversing it now means writing B to the start, which notifies `StartLayerId` while the stop is still B. The panel can therefore re-read a span running from B to B, and whoever drives the change has to remember A separately, because the store no longer holds it. Only after the stop is written as A does the span read B to A. With the swap, both values are captured first, the store gets B and then A, and my notifications go out only after both writes, so a listener reacting to them reads B to A.

The alternative the code suggests most directly is to call `SetStartLayerId` and `SetStopLayerId` in turn from a new method. That is shorter, but it keeps the very notification I want to avoid, since the first call announces the start before the stop has moved. So I write to the store directly with the same two keys and notify once both are in place. The store itself may still announce each write; that lives in the base class and has to be checked, but the view model should not contribute to it.

Re-entry matters more here than for a single write. The comment on the guards says a nested write to the same property is dropped while its write is running. During a swap, a layer selector reacting to the start change could try to write the stop, and that would corrupt the exchange. I raise both layer guards for the whole operation, which extends the existing convention rather than introducing a third flag, and I mention it in the guard comment because the flags now protect more than their own property.

The reverse situation needs care too. If a swap is requested while either layer is already being written, carrying on would end with my `finally` clearing a guard that the outer write still relies on. Dropping the request in that case matches how nested writes are already treated, and it also covers a swap requested from inside another swap.

Multiple selection is the case I do not want to guess about. `DataObjects` is a sequence, so it can hold several spans, while the view model reads and writes one value per key. With one span from A to B and another from C to D, a single pair of values cannot reverse both, and writing it would probably flatten them onto the same layers. Requiring exactly one data object rules that out. Asking for `Take(2).Count()` is enough to tell one from more than one without walking a long selection, and a null sequence also fails the comparison with 1, so an unattached view model simply answers false.

Working on each data object separately would support several spans, but it would bypass the store access that `SetDataObjectPropertyValue` provides, and I would be assuming how the data object's own setters behave. One span at a time is a clear rule and leaves room to extend it later.

Both setters take `Guid?`, so an end without a layer is a legitimate value. I compare the two ids directly instead of demanding that both are set. Start null and stop B becomes start B and stop null, which helps someone who filled in the wrong box. Two nulls compare equal, as do two identical ids, and in both cases there is nothing to exchange, so no write and no notification happens. Whether the resulting span is acceptable is probably for the validation result to say, and I do not want to duplicate that judgement here.

A failure between the two writes deserves handling, because the first write has already overwritten the start. If the stop write throws, the span would be left at B to B with A lost. I put the old start back and rethrow, so the caller still sees the exception and the span returns to A to B, provided the restoring write succeeds. The guards are cleared in `finally` either way, so later layer edits are not ignored.

Availability has to follow the values it depends on. `SetStartLayerId` and `SetStopLayerId` each notify `CanSwapStartStopLayers` after their own key, and assigning a different `DataObjects` instance notifies it as well, which makes the comment there speak of notifications in the plural. Changes that reach the store without passing through these methods probably rely on base class notifications, and that remains to be checked. The method re-evaluates the condition itself, so a stale button state cannot cause a wrong swap.

I mark the availability property with `ViewGeneratorIgnore`, as `DataObjects` already is, because it is state for a button rather than a value to edit, and an extra row in the panel would be an unwelcome surprise. Placing an actual button belongs to the view, which can call the method and bind to the property. An existing test assigns a one-element array to `DataObjects` and expects `HasErrors` to be true; that assignment still compiles and only raises one further notification.

Tests should pin down a swap from A to B giving B to A, with every `StartLayerId` or `StopLayerId` notification raised by the view model arriving once both ends are final. They should also cover one null end, equal ends, two selected spans and no data objects, the last three leaving everything untouched with availability false. A handler that writes `StopLayerId` during the swap should have no effect, and an ordinary edit afterwards should still be accepted, which proves the guards are released.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Per-property re-entry guards, one for each editable property. A nested write to the same
-        /// property while its write is running is silently dropped.
+        /// property while its write is running is silently dropped. Swapping the start and stop
+        /// layers raises both layer guards until the swap is finished.
         /// </summary>
         private bool supressName;
         private bool supressStartLayerId;
@@ -68,10 +69,12 @@
             set
             {
                 // Reference comparison. Reassigning the same instance skips both the store and the
-                // notification.
+                // notifications.
                 if (DataObjectsInternal == value) return;
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+                // Depends on how many spans are selected and on their layers.
+                OnPropertyChanged(nameof(CanSwapStartStopLayers));
             }
         }
 
@@ -220,6 +223,32 @@
         /// <summary> List of available layers for start/stop. Can be empty. </summary>
         /// <remarks> Used by combobox for start/stop layer. </remarks>
         public ConductiveLayerItem[] AvailableDrillSpanStartStopLayers => GetAvailableDrillSpanStartStopLayers();
+        /// <summary> True when the start and stop layers can be exchanged. </summary>
+        /// <remarks> Needs exactly one selected span whose layers differ. One may be null. </remarks>
+        [ViewGeneratorIgnore]
+        public bool CanSwapStartStopLayers => GetCanSwapStartStopLayers();
+        /// <summary> Exchanges the start and stop layers of the selected drill span. </summary>
+        /// <remarks> Does nothing when CanSwapStartStopLayers is false. </remarks>
+        public void SwapStartStopLayers()
+        {
+            // Dropped like any nested write. Going on would also clear a guard that the outer
+            // write still needs.
+            if (supressStartLayerId || supressStopLayerId) return;
+            if (!CanSwapStartStopLayers) return;
+            try
+            {
+                // Both guards are raised, because either store write can re-enter the setter of
+                // the other layer.
+                supressStartLayerId = true;
+                supressStopLayerId = true;
+                SwapLayerIds(GetStartLayerId(), GetStopLayerId());
+            }
+            finally
+            {
+                supressStartLayerId = false;
+                supressStopLayerId = false;
+            }
+        }
         #region LsmDrillSpanDataObject specific members.
         /// <summary> True when drill span is selected. </summary>
         /// <remarks> IsDrillSpanSelected </remarks>
@@ -258,6 +287,7 @@
         {
             this.SetDataObjectPropertyValue("StartLayerId", newValue);
             OnPropertyChanged("StartLayerId");
+            OnPropertyChanged(nameof(CanSwapStartStopLayers));
         }
         /// <summary> Stop layer reference of drill span. Can be null. </summary>
         /// <remarks> StopLayerId </remarks>
@@ -270,6 +300,7 @@
         {
             this.SetDataObjectPropertyValue("StopLayerId", newValue);
             OnPropertyChanged("StopLayerId");
+            OnPropertyChanged(nameof(CanSwapStartStopLayers));
         }
         /// <summary> True when span is symmetric. </summary>
         /// <remarks> IsSymmetric </remarks>
@@ -326,6 +357,36 @@
             // The array must have exactly the element type ConductiveLayerItem, or be null.
             return (ConductiveLayerItem[]?)this.GetDataObjectPropertyValue("AvailableDrillSpanStartStopLayers");
         }
+        /// <summary> True when the start and stop layers can be exchanged. </summary>
+        /// <remarks> CanSwapStartStopLayers </remarks>
+        private bool GetCanSwapStartStopLayers()
+        {
+            // One pair of values cannot reverse several spans, so exactly one must be selected.
+            // A missing sequence gives null, which is not 1 either.
+            if (DataObjects?.Take(2).Count() != 1) return false;
+            // Two nulls compare equal, so a span without layers has nothing to exchange.
+            return GetStartLayerId() != GetStopLayerId();
+        }
+        /// <summary> Writes the given layers to the opposite ends of the span. </summary>
+        /// <remarks> The arguments are the layers before the exchange. </remarks>
+        private void SwapLayerIds(Guid? oldStartLayerId, Guid? oldStopLayerId)
+        {
+            this.SetDataObjectPropertyValue("StartLayerId", oldStopLayerId);
+            try
+            {
+                this.SetDataObjectPropertyValue("StopLayerId", oldStartLayerId);
+            }
+            catch
+            {
+                // Without this the span would keep the same layer at both ends.
+                this.SetDataObjectPropertyValue("StartLayerId", oldStartLayerId);
+                throw;
+            }
+            // Notifications follow both store writes, so re-reads never see a half-done swap.
+            OnPropertyChanged(nameof(StartLayerId));
+            OnPropertyChanged(nameof(StopLayerId));
+            OnPropertyChanged(nameof(CanSwapStartStopLayers));
+        }
         #endregion
 
     }
